The test helper that writes magic data uses the invariant culture so that values survive on a German system. Yet every effect value in these tests is a whole number, and every test runs in the default culture. A fractional value that the mod reads back with the current culture would go unnoticed. I want a test that pins fractional leash values under a decimal-comma culture, both as stored and as the holder feels them.

The `Magic` helper builds the EpicLoot JSON by hand and formats each effect value with `CultureInfo.InvariantCulture`. Its comment gives the reason: on a German system 2.5 would otherwise print as "2,5" and break the JSON. But nothing in the tests exercises that situation. Every value passed to `Magic`, such as 2, 20, 50 or 100, is a whole number. Whole numbers print the same in any culture, and the thread's culture is never changed. So the only part of the pipeline that is culture-proof is the helper. Whether the mod's reader and our bond code keep 2.5 as 2.5 on such a system is never checked.

I want one test that switches the thread to de-DE and puts a fractional value through two paths. I use `Thread.CurrentThread.CurrentCulture` rather than the `CultureInfo.CurrentCulture` setter, because the thread property exists on every runtime the game may use. That needs `System.Threading` as a new import. The test first asserts that `2.5f.ToString()` really gives "2,5", so it fails loudly if the culture switch does nothing.

The first path is a plain item. `Magic` with `("GC_LeashBondSpeed", 2.5f)` must still hold `"EffectValue":2.5}`, and `LeashMagic.Read` must give `HolderSpeed` 2.5. That reader is probably what the bond uses, because the unique reins test reads holder speed 15 through it. `JsonOf` probably returns the stored JSON, so the contains check pins the helper's own output.

The second path is the real bond. `Leashed` with the same effect, then 60 frames, then `ApplyStatusEffectSpeedMods` on a neutral 1. This should give 1.025, the same way the carry test turns speed 15 into 1.15. If the value were read with the current culture it would come out as 25 or 0, which would show as 1.25 or 1. Today neither value is caught anywhere. Under the new test both fail the 1.025 assertion.

Other choices were to add a fractional value to an existing test, or to change `Magic`. Folding it into an existing test would mix the culture switch into checks that have nothing to do with it. `Magic` is already correct. A separate test keeps the culture change short and contained.

There are two edge cases. The culture must be restored in `finally` even if an assertion fails, because the thread is shared with every later test. The boar is created inside the `try`, so `boar` may still be null when `finally` runs. `CleanUp` already skips null components, so `CleanUp(boar)` is safe in that case. It also releases the link and clears the leash from slot (0,0), as the other bond tests do. Restoring the culture comes first, so `CleanUp` and its frames run under the usual culture.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using BepInEx.Bootstrap;
 using EpicLoot;
 using EpicLoot.ShardStones;
@@ -344,6 +345,35 @@
         }
 
         [Fact]
+        public void FractionalLeashValuesHoldUnderADecimalCommaCulture()
+        {
+            // Every other test uses whole effect values, which read the same in any culture. Here
+            // the thread runs German, where 2.5 prints as "2,5", and a fractional value must still
+            // reach the holder unchanged. The culture is restored in finally.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            Character boar = null;
+            try
+            {
+                Assert.Equal("2,5", 2.5f.ToString());
+                ItemDrop.ItemData plain = Magic(Item("GC_Leash_DeerHide"), ("GC_LeashBondSpeed", 2.5f));
+                Assert.Contains("\"EffectValue\":2.5}", LeashMagic.JsonOf(plain));
+                Assert.Equal(2.5f, LeashMagic.Read(plain).HolderSpeed, 3);
+                // The same value on a held leash: the holder's speed is 1 × 1.025.
+                boar = Leashed(("GC_LeashBondSpeed", 2.5f));
+                World.Frames(60);
+                float speed = 1f;
+                Me.GetSEMan().ApplyStatusEffectSpeedMods(ref speed, Vector3.forward);
+                Assert.Equal(1.025f, speed, 3);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                CleanUp(boar);
+            }
+        }
+
+        [Fact]
         public void OurEffectsStayOnOurItemsWithTheirShardsAndStars()
         {
             ItemDrop.ItemData leash = Item("GC_Leash_DeerHide"), sword = Item("Resin");
